The shear and radial ripples always start their wave at the same point, so a caller cannot slide the pattern across the image, for example to animate it or line up neighbouring areas. Let callers shift it in each direction, leaving results unchanged when no shift is requested.

For HorizontalShear and Radial, the method builds one ramp from width and one from height and gives them to lAE.MJ, each length followed by a literal 0. The comment there calls that 0 the phase. So the wave call already has a place for a starting position, but nothing in the signature of A can reach it: a caller controls amplitude, periods, direction through invert, and smoothing, but never where the wave begins. Two calls with the same settings always begin at the same point of the period.

I add two optional integers, phaseX and phaseY, at the end of A and put them where the zeros stand. The alternative is to rotate the ramp arrays before handing them over, but that would duplicate a notion MJ already has an argument for. Optional trailing parameters suit the one caller I know of, in ImGearEffects, which passes eight arguments: it still compiles and gets phase 0. I limit the shift to the two wave patterns and say so in the summary, because the other patterns do not go through this call.

I do not know that MJ accepts a negative phase or one beyond the period, so I reduce each value into the range from 0 up to, but not including, its period. In C# the remainder keeps the sign of the dividend, hence adding the period and reducing again. A phase of 0 skips the arithmetic, so a zero width or height reaches CreateRamp and MJ exactly as it does now instead of failing on a division; a nonzero phase with a zero period does throw, which only a new kind of call can cause.

With width 20, MJ receives 20 and 0 today whatever the caller wants. Afterwards phaseX 5 gives 20 and 5, phaseX 25 also gives 5, and phaseX -5 gives 15. A test should pin that omitted phases match explicit zeros, that 5 and 25 produce the same image for that width, and that a whole period equals no shift. Which way a positive phase moves the picture depends on MJ and still has to be checked, so the summary promises no direction.

@@ -17,7 +17,12 @@
 		{
 		}
 
-		public static ImGearDIB A(ImGearDIB image, float amplitude, int width, int height, ImGearRipplePattern pattern, float factor, bool invert, IImGearRectangle rect)
+		/// <summary>
+		/// Applies the ripple pattern to the image. phaseX and phaseY shift the start of the
+		/// horizontal and vertical wave in pixels. They may be negative or longer than the period,
+		/// and only HorizontalShear and Radial use them.
+		/// </summary>
+		public static ImGearDIB A(ImGearDIB image, float amplitude, int width, int height, ImGearRipplePattern pattern, float factor, bool invert, IImGearRectangle rect, int phaseX=0, int phaseY=0)
 		{
 			// The nested checks send Bidirectional to the pyramid map, DiamondInside to the frame
 			// map, Diamond to the diamond map and Elliptical to the mosaic map.
@@ -32,9 +37,13 @@
 							if (ImGearRipplePattern.HorizontalShear.Equals(pattern) || ImGearRipplePattern.Radial.Equals(pattern))
 							{
 								LAE lAE=new LAE(image,null,factor,rect);
-								// Both ramps use phase 0 and take invert as their direction, so
-								// invert reverses the slope of the wave.
-								lAE.MJ(amplitude,CreateRamp(width,invert),CreateRamp(height,invert),width,0,height,0,(ImGearRipplePattern.HorizontalShear.Equals(pattern)?0:45));
+								// Each phase is wrapped into its own period, from 0 up to but not
+								// including the period. Phase 0 is passed on as it is.
+								int startX=(phaseX==0?0:(phaseX%width+width)%width);
+								int startY=(phaseY==0?0:(phaseY%height+height)%height);
+								// Both ramps take invert as their direction, so invert reverses the
+								// slope of the wave.
+								lAE.MJ(amplitude,CreateRamp(width,invert),CreateRamp(height,invert),width,startX,height,startY,(ImGearRipplePattern.HorizontalShear.Equals(pattern)?0:45));
 								if (image is Annotations.Model.AlignedDib)
 								{
 									return lAE.ProcessPixels();
